Opening the validation settings on a cell that has no rule and confirming them unchanged still writes a rule onto the range, one that accepts anything and shows nothing. There is also no way to clear a rule by applying blank settings. Applying settings identical to those shown for a cell without validation should leave the range with no validation at all. Any other settings should apply as they do today.

ApplyTo has a single path today. An existing rule is deleted first if the range has one, and then, as the comment there says, Add builds the rule from these settings alone. Nothing asks whether the settings describe a rule worth having. UpdateFrom, on the other hand, uses fixed defaults when the active cell has no rule, so "no validation" and "a rule with default values" look identical in a snapshot. Reading turns absence into defaults, and writing turns those defaults into a real rule.

Take a snapshot with type Any, default operator and alert style, all four flags on and no formulas or texts, applied to a cell without validation. Under the present lines HasValidation is false, nothing is deleted, and an Any rule is added, so the cell now carries a rule with no effect. With the new lines IsBlank returns true, the range's validation is deleted and the method returns before anything is added. If the same snapshot also has an InputTitle of "Date", IsBlank returns false and the method goes on exactly as before, which is right because an input prompt on an Any rule is useful to a user.

I want the test for blankness to be strict. A looser one could treat every Any rule without an input message as blank, since an error alert should never fire for it. But a snapshot with IgnoreBlank off would then be dropped and read back with the flag on, so a caller comparing through IsSameAs would see a difference. Requiring every field to match the defaults loses nothing, because a later read fills in those same values. The formulas and texts go through string.IsNullOrEmpty, since a dialog probably hands over empty strings from untouched boxes. I could also make the decision in the calling command, but then each caller of ApplyTo would need to know the defaults, which belong with these settings.

The blank path calls Delete without checking HasValidation first. On a range where only some cells have a rule, or where the rules differ, that property may well be false, and a guard would then leave old rules behind just when the user wants them gone. The cost is that Delete also runs on a range with no rule. I expect that to be harmless, but it still has to be checked against the library. The defaults are now spelled out in a second spot, so the comment on IsBlank says to keep the two in step, and the header comment has to mention removal as well as replacement.

Tests should pin down that a blank snapshot leaves HasValidation false both on a clean cell and on one that had a rule, and on a range where only some cells had one. Another should show that turning off one flag, or setting one message, still produces a rule. The existing dialog tests expect type Any, a null Formula1 and IgnoreBlank on from a cell read back as default, and a cell without a rule gives just that.

@@ -3,7 +3,7 @@
  * worksheet. UpdateFrom reads the rule from the active cell of the active validator, or uses fixed
  * defaults when there is none. It reports whether anything changed since the last read. IsSameAs
  * compares two snapshots field by field. ApplyTo writes the snapshot back onto a range, replacing
- * any rule already there.
+ * any rule already there. A snapshot that holds only the defaults removes the validation instead.
  */
 using CommandValidator = CommandState;
 internal abstract class DataValidation {
@@ -101,7 +101,32 @@
             }
             return false;
         }
+        /// <summary>
+        /// True when every field holds what UpdateFrom fills in for a cell without validation: type
+        /// Any, enum defaults for operator and alert style, all four flags on, no formulas or
+        /// messages. Keep this in step with the defaults there.
+        /// </summary>
+        private bool IsBlank() {
+            if (Type != SpreadsheetGear.ValidationType.Any || Operator != default(SpreadsheetGear.ValidationOperator) || AlertStyle != default(SpreadsheetGear.ValidationAlertStyle)) {
+                return false;
+            }
+            if (!IgnoreBlank || !InCellDropdown || !ShowInputMessage || !ShowError) {
+                return false;
+            }
+            // A dialog may hand over empty strings where UpdateFrom uses null.
+            return string.IsNullOrEmpty(Formula1) && string.IsNullOrEmpty(Formula2) && string.IsNullOrEmpty(this.InputTitle) && string.IsNullOrEmpty(this.InputMessage) && string.IsNullOrEmpty(ErrorTitle) && string.IsNullOrEmpty(ErrorMessage);
+        }
+        /// <summary>
+        /// Replaces the validation of the range with this rule. A blank rule leaves the range
+        /// without validation; it reads back through UpdateFrom as the same settings.
+        /// </summary>
         internal void ApplyTo(SpreadsheetGear.IRange range) {
+            // HasValidation is not asked here, so that a range where only some cells have a rule
+            // is cleared as well.
+            if (IsBlank()) {
+                range.Validation.Delete();
+                return;
+            }
             // An existing rule is deleted first, so the Add below builds the rule from these
             // settings alone.
             if (range.HasValidation) {
